The file sweep in the timed remover is harder to follow than its job needs: it matches file names against the registered base name twice and handles an unreadable directory in two steps. State each rule once, with exactly the same files deleted and skipped as today.

For each registered path, the sweep lists the directory, keeps the entries whose full path starts with the directory plus the base name, copies them to an array and walks it by index. Inside the loop it then takes the part of each name before the last underscore and compares it with the base name again. The second test is stricter and decides alone, so the prefix filter only adds a second version of the same rule, and Path.GetFileNameWithoutExtension(filename) is evaluated again for every candidate.

Take a registered path of /data/events.db. Today events_20240101.db passes the prefix filter and the exact comparison, and goes on to the date check. events_old_20240101.db also passes the prefix filter, but is dropped because events_old differs from events. alarms.db is dropped by the filter. With only the exact comparison, the first still goes on, the second is still dropped, and alarms.db is dropped because it has no underscore. I could keep the prefix filter as a shortcut, but it saves only a little string work per directory entry, in a sweep that deletes files anyway.

The directory listing has a similar detour. If Directory.GetFiles throws, an inner catch swallows the exception, allFile stays null, and a separate check moves on to the next registered path. The work for each path already sits in a wider try whose catch is empty, so letting the exception reach it gives the same skip. Nothing is stored in existFilesData for that directory either way, so another path in it still tries the listing again. I put a comment there, because the skip is no longer spelled out at that spot.

With the filter gone, System.Linq has no remaining use, so its import goes too. The engines register paths with AddProprietaryFile and need no change. A test should put the three names above in one directory with an expired date and expect only events_20240101.db to disappear. It should also register a path in a missing directory beside a valid one, and check that the valid one is still swept.

@@ -11,7 +11,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Timer = System.Timers.Timer;
-using System.Linq;
 using Kernel.DataBaseHelper;
 using System.Globalization;
 using System.IO;
@@ -95,25 +94,20 @@
                     string dir = Path.GetDirectoryName(filename)!;
                     if (existFilesData.TryGetValue(dir, out var allFile) == false)
                     {
-                        try
-                        {
-                            allFile = Directory.GetFiles(dir);
-                            existFilesData[dir] = allFile;
-                        }
-                        catch { }
+                        // A directory that cannot be listed throws, and the outer catch skips
+                        // this registered path.
+                        allFile = Directory.GetFiles(dir);
+                        existFilesData[dir] = allFile;
                     }
-                    if (allFile == null) { continue; }
-                    string filter = Path.Combine(dir, Path.GetFileNameWithoutExtension(filename));
-                    var pathes = allFile.Where(delegate (string file) { return file.StartsWith(filter); }).ToArray();
-                    for (int i = 0; i < pathes.Length; i++)
+                    string baseName = Path.GetFileNameWithoutExtension(filename);
+                    foreach (string fullpathname in allFile)
                     {
-                        string fullpathname = pathes[i];
                         Mutex? Dbm = null;
                         try
                         {
                             var name = Path.GetFileNameWithoutExtension(fullpathname);
                             var separator = name.LastIndexOf('_');
-                            if (separator < 0 || name.Substring(0, separator) != Path.GetFileNameWithoutExtension(filename)) { continue; }
+                            if (separator < 0 || name.Substring(0, separator) != baseName) { continue; }
                             // A suffix shorter than 8 characters or one that does not parse
                             // throws, and the catch skips that file.
                             DateTime creationDate = DateTime.ParseExact(name.Substring(separator + 1, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
